Problems with the files of an application are reported badly or not at all. If the archive or the consent file cannot be stored, the error names neither file, folder nor cause, and folder creation failures carry no explanation. A stored file counts as failed when only its source cannot be deleted. An unset storage root should be refused for the archive. When a passport or court act is still missing after its form closes, the user should be told. Sending should stop with an error if the archive is missing, and a failed send should be shown and still reach the caller.

I start with the two methods that put files into storage, because their failures cost the user most. Записать_заявку_в_СКБ_в_ФХ says in its summary that any failure is rethrown wrapped with a message, but the try block covers only File.Copy and File.Delete. Directory.CreateDirectory runs before it, so a disconnected drive or a folder without write rights gives the bare framework exception. Записать_ПДН_в_СКБ_в_ФХ has the same shape and the same gap.

The wrapped text is weak too. For the archive it is "При попытке записать архив с заявкой в ФХ пользователя. ", which never says that something went wrong. Neither message holds the source path, the target folder or the cause. The cause sits in the inner exception, which helps only someone who looks there.

The second flaw is that copy and delete share one try block. Take an archive at C:\Temp\app.zip that another process holds open so that it can be read but not deleted. File.Copy succeeds, File.Delete throws an IOException, and the present code reports that the archive could not be written although it is already in storage. If the user tries again, a second copy appears under a new timestamp-based name, or under a suffixed one if the name is the same. For the consent file the effect is worse, since the cache assignment comes after the delete and is skipped.

I treat the copy as the operation that matters and the delete as cleanup. Once the copy is done, the method has what it promises, a path inside storage. With the new code the same C:\Temp\app.zip gives the stored path back, and a warning with the source path and the exception goes to the log. I catch only IOException and UnauthorizedAccessException there, because those are the ways a file that was just read can refuse to be deleted.

Both methods need exactly this sequence, so I put it in one private method, MoveToFileStorage. Widening each try block separately would work, but the order of folder, free name, copy and cleanup would then be written twice and could drift apart. The callers keep what differs: the folder, the file name and the wording of what is being stored. The consent method also keeps its cache update, which now runs whenever the copy has succeeded.

I keep the thrown type as plain Exception with the original as the inner exception. Code that catches Exception today, or reads InnerException, goes on working. The message now has four parts: what could not be stored, the source file, the folder and the reason. For a folder on a drive Z: that is gone, the user reads the Z: path and the system's reason in one text, where today the bare DirectoryNotFoundException escapes.

The archive method has one more case. It combines AConnectedFMRoot with the folder name unchecked. A null root makes Path.Combine throw an ArgumentNullException that says nothing useful. An empty root is quieter and worse: the combined path is just the folder name, so the folder is created relative to the current directory and the archive goes there. I refuse both, and a root of spaces as well, with a message that the storage folder is not set and that the archive is still at its source path.

Next come the files the user has just tried to attach. In both passport methods the form can return OK while no saved passport record points to an existing file, and the result is then a silent null. From the user's side the form accepted the document and nothing came of it. I report this through _bridge.ShowMessage, the channel the sending method already uses for its notices, and the returned value and the manager's cache entry stay as they are.

The message separates two situations, because the remedy differs. If passport records with paths exist, it lists them: a record with D:\scans\p.pdf that is no longer on disk gives a text ending in that path, where today there is only null. If there are no such records, it says that no passport with a file was saved. Cancelling the form brings no message, since the check sits inside the OK branch.

In the debtor method I replace the inline search with GetPassportPath, which the manager method already calls on its saved documents. The rule should be the same, the first passport whose file exists, so the chosen path does not change. What does change is a null SavedDocs: the inline chain dereferences it and fails with a NullReferenceException, while now it leads to the message and null. The reporting method also accepts a null list for this reason.

The court act method is slightly different, because the call that opens the host form gives this code no result to inspect. After the second lookup I look only at the outcome. An empty path means no document was found, and the message asks the user to add one. A path to a file that is absent from disk is named in its own message. The second message matters because the method returns such a path today as if all were well; I leave the return value alone, since callers may depend on it, and only stop the silence. A user who had no act before and closes the form without adding anything also sees the first message, which I accept because the act is indeed missing.

The sending method announces "Прочитали архив заявки..." before anything has looked at the archive. If the file has been moved or deleted, that statement is false, and the trouble surfaces only later, probably when the attachment is added. I check File.Exists before that message, tell the user the path and that no letter was sent, and throw a FileNotFoundException. Showing a message and returning, as the inactive-support branch does, is tempting, but a caller could then take the application as sent.

For the send itself, the last thing the user sees on failure today is "Начинаем отправку...". I put a catch around SendByService that logs the exception, shows the reason and rethrows with a bare throw, so the caller gets the same exception as before with its stack intact. "Завершаем процессы..." still appears only after a send that did not throw. If the bridge reports some failures without throwing, they stay outside this handling; that has still to be checked on the host side.

Tests should pin the storage behaviour first: a source that can be read but not deleted returns the stored path and leaves one copy, an uncreatable folder gives an exception naming source and folder with the original inside, and an empty root throws and creates no folder. With a substitute bridge I would also check that a missing archive throws and never reaches SendByService, and that an exception from SendByService arrives unchanged after its message. For the court act, a path to an absent file should be returned as before, with exactly one message shown.

@@ -121,6 +121,8 @@
                     // Null when the form saved no existing file of this type; that null is cached
                     // too, so Путь_до_паспорта_АУ returns it without loading the documents again.
                     var result = GetPassportPath(savedDoc, "паспорт");
+                    if (result == null)
+                        ReportMissingPassportFile(savedDoc, "управляющего");
 
                     if (_managerPassportPathCache.ContainsKey(managerId))
                         _managerPassportPathCache[managerId] = result;
@@ -158,9 +160,12 @@
             {
                 if (form.ShowDialog(_owner) == DialogResult.OK)
                 {
-                    // The null-conditional gives null when no saved passport file exists on disk.
-                    var result = form.SavedDocs.DocumentsList
-                        .FirstOrDefault(d => d.Type == "паспорт" && File.Exists(d.FilePath))?.FilePath;
+                    var savedDocs = form.SavedDocs;
+                    // Null when no saved passport file exists on disk.
+                    var result = GetPassportPath(savedDocs, "паспорт");
+                    if (result == null)
+                        ReportMissingPassportFile(savedDocs, "должника");
+
                     return result;
                 }
             }
@@ -191,7 +196,15 @@
             _procedurePathCache.Remove(manprocId);
             // If nothing was added in the form, this finds the same document as before or returns
             // null.
-            return Получить_путь_до_судебного_акта(manprocId, manprocDocId, startProcedureDate);
+            var updated = Получить_путь_до_судебного_акта(manprocId, manprocDocId, startProcedureDate);
+
+            // The path is returned as found; the user only learns why the act cannot be attached.
+            if (string.IsNullOrEmpty(updated))
+                _bridge.ShowMessage("Судебный акт по процедуре не найден. Добавьте его в форме \"Судебные документы по процедуре\".");
+            else if (!File.Exists(updated))
+                _bridge.ShowMessage($"Судебный акт добавлен, но его файл не найден: {updated}");
+
+            return updated;
         }
 
         /// <summary>
@@ -220,30 +233,20 @@
         }
 
         /// <summary>
-        /// Moves the archive into the applications folder under a timestamp-based name. Any failure
-        /// is rethrown wrapped with a message.
+        /// Moves the archive into the applications folder under a timestamp-based name. Throws with
+        /// an explanation when the storage root is not set or the archive cannot be stored.
         /// </summary>
         public override string Записать_заявку_в_СКБ_в_ФХ(string filePath)
         {
-            var docsFolder = Path.Combine(Settings.Instance.AConnectedFMRoot, SKB_APPLICATION_FOLDER_NAME);
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(docsFolder);
-
-            var savedFile = Path.Combine(docsFolder, FileNameHelper.GetApplicationZipName(GetNow()));
-
-            // Needed because File.Copy without the overwrite flag throws when the target exists.
-            savedFile = PrepareSafePathFileName(savedFile);
-
-            try
-            {
-                File.Copy(filePath, savedFile);
-                File.Delete(filePath);
-                return savedFile;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("При попытке записать архив с заявкой в ФХ пользователя. ", ex);
-            }
+            // An empty root would otherwise put the folder into the current directory.
+            var storageRoot = Settings.Instance.AConnectedFMRoot;
+            if (string.IsNullOrWhiteSpace(storageRoot))
+                throw new Exception(
+                    $"Не удалось записать архив с заявкой: не указана папка файлового хранилища.{Environment.NewLine}" +
+                    $"Архив остался здесь: {filePath}");
+
+            var docsFolder = Path.Combine(storageRoot, SKB_APPLICATION_FOLDER_NAME);
+            return MoveToFileStorage(filePath, docsFolder, FileNameHelper.GetApplicationZipName(GetNow()), "архив с заявкой");
         }
 
         /// <summary>
@@ -253,31 +256,18 @@
         protected override string Записать_ПДН_в_СКБ_в_ФХ(Guid managerId, string filePath)
         {
             var managerFolder = FileStorageBO.GetManagerFolderPath(managerId, null);
-            Directory.CreateDirectory(managerFolder);
 
             // The same helper called with an empty extension yields the name fragment that
             // Путь_до_ПДН_СКБ_АУ searches for.
             var filename = FileNameHelper.GetAppDocSKBName(Path.GetExtension(filePath));
-            var savedFilePath = Path.Combine(managerFolder, filename);
-
-            savedFilePath = PrepareSafePathFileName(savedFilePath);
-
-            try
-            {
-                File.Copy(filePath, savedFilePath);
-                File.Delete(filePath);
-
-                if (_managerPDNPathCache.ContainsKey(managerId))
-                    _managerPDNPathCache[managerId] = savedFilePath;
-                else
-                    _managerPDNPathCache.Add(managerId, savedFilePath);
-
-                return savedFilePath;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("При попытке записать Согласие на обработку персональных данных возникла ошибка. ", ex);
-            }
+            var savedFilePath = MoveToFileStorage(filePath, managerFolder, filename, "согласие на обработку персональных данных");
+
+            if (_managerPDNPathCache.ContainsKey(managerId))
+                _managerPDNPathCache[managerId] = savedFilePath;
+            else
+                _managerPDNPathCache.Add(managerId, savedFilePath);
+
+            return savedFilePath;
         }
 
         /// <summary>
@@ -522,6 +512,61 @@
         }
 
         /// <summary>
+        /// Tells the user why a passport accepted by the form was not attached: either its file is
+        /// absent from disk, or no passport with a file was saved at all.
+        /// </summary>
+        private void ReportMissingPassportFile(DocumentScanList docs, string whose)
+        {
+            var paths = docs?.DocumentsList
+                .Where(d => d.Type == "паспорт" && !string.IsNullOrEmpty(d.FilePath))
+                .Select(d => d.FilePath)
+                .ToList();
+
+            if (paths == null || paths.Count == 0)
+                _bridge.ShowMessage($"Паспорт {whose} не приложен: не сохранено ни одного паспорта с файлом.");
+            else
+                _bridge.ShowMessage($"Паспорт {whose} не приложен: файл не найден: {string.Join(", ", paths)}");
+        }
+
+        /// <summary>
+        /// Copies the file into the folder under a free name, then deletes the source. A failure
+        /// before the copy is complete is rethrown with the file, the folder and the reason. A
+        /// source that cannot be deleted is only logged, because the file is already stored.
+        /// </summary>
+        private string MoveToFileStorage(string sourcePath, string folder, string fileName, string what)
+        {
+            string savedPath;
+            try
+            {
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(folder);
+
+                // Needed because File.Copy without the overwrite flag throws when the target exists.
+                savedPath = PrepareSafePathFileName(Path.Combine(folder, fileName));
+                File.Copy(sourcePath, savedPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Не удалось записать {what} в файловое хранилище.{Environment.NewLine}" +
+                    $"Файл: {sourcePath}{Environment.NewLine}" +
+                    $"Папка: {folder}{Environment.NewLine}" +
+                    $"Причина: {ex.Message}", ex);
+            }
+
+            try
+            {
+                File.Delete(sourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn($"Файл записан в хранилище ({savedPath}), но исходный файл не удалось удалить: {sourcePath}", ex);
+            }
+
+            return savedPath;
+        }
+
+        /// <summary>
         /// Appends a counter until the name is free. For example, if app.zip and app_1.zip exist,
         /// the result is app_2.zip. The counter always builds on the original name, so suffixes
         /// never stack.
@@ -547,6 +592,13 @@
             {
                 _bridge?.ShowMessage("Данная функция недоступна без действующей техподдержки!");
                 return;
+            }
+            // Thrown as well as shown, so the caller does not take the application as sent.
+            if (!File.Exists(path))
+            {
+                var notFound = $"Архив заявки не найден: {path}. Письмо не отправлено.";
+                _bridge?.ShowMessage(notFound);
+                throw new FileNotFoundException(notFound, path);
             }
             _bridge?.ShowMessage("Прочитали архив заявки... Подготовка данных для отправки через email");
 
@@ -568,7 +620,16 @@
             };
 
             _bridge?.ShowMessage($"Эл. письмо в адрес {emailModel.To?.Email} сформировано. Начинаем отправку...");
-            _bridge?.SendByService(emailModel);
+            try
+            {
+                _bridge?.SendByService(emailModel);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Не удалось отправить письмо с заявкой, архив: {path}", ex);
+                _bridge?.ShowMessage($"Письмо с заявкой не отправлено: {ex.Message}");
+                throw;
+            }
             _bridge?.ShowMessage("Завершаем процессы...");
         }
 
